A hunt week drops its "needs saving" mark while its data is still only being turned into JSON, before anything has reached storage. If the write then fails, the week claims to be saved and the player's tokens or collected reward may be lost. A caller can ask for the mark to be left alone, but then has no clean way to clear it later, and no way to tell whether the week changed in the meantime. Let callers confirm a save after the write succeeds, without hiding newer changes. Existing saving calls and the stored data must stay as they are.

The week keeps one boolean, IsSavePending, to say whether it has something worth writing. The Progress, RewardCollected and NotifiedOfStart setters each raise it when the value really changes, and ToJSONObject lowers it when lMarkAsSaved is true. The lowering happens just before the dictionary is returned, so at that moment the caller has not had the data in hand yet, let alone written it.

The header comment says ToJSONObject can clear the mark once the data is written. That is the intention, but it is not the order of events. The method clears the mark on the assumption that the write will follow and will succeed. If it does not, nothing on the week remembers that the last change never made it out.

Take a week saved at Progress 10 that moves to 12. IsSavePending becomes true. The caller asks for ToJSONObject(true), gets a dictionary with 12 in it, and IsSavePending is already false. If the write fails, the stored value is still 10 and the week reports nothing pending. Until one of the three values changes again, a save routine that looks at the mark will probably skip this week, and quitting the game then costs the player two tokens.

Passing false avoids the early clearing but leads to a dead end. IsSavePending has a private setter, so the only public route to clearing it is to call ToJSONObject(true) after the write and throw the result away. That builds a dictionary for nothing, and it is also wrong if the week has changed since the data was taken: the second call would clear a mark that belongs to a change nobody has written.

That second point is why I do not simply add a public method that sets the boolean to false. A boolean can say that something changed, but not whether the change came before or after a given snapshot. A confirmation that arrives after the write has to name what it confirms, otherwise it has the same flaw as the throwaway call.

So I replace the stored boolean with a count. Revision goes up by one wherever a setter raises the mark today, and a private m_SavedRevision holds the highest revision known to be saved. IsSavePending becomes a computed comparison of the two. It keeps its name, type and public getter, so code that reads it does not need to change.

The confirming call is MarkAsSaved, which takes the revision the caller noted when it took the data. With the same week, the 10 to 12 change takes Revision from, say, 4 to 5. The caller notes 5, calls ToJSONObject(false) and writes. If the write fails it calls nothing, and IsSavePending stays true because 5 and 4 differ. If the write succeeds it calls MarkAsSaved(5), the two numbers match, and the mark is gone.

If Progress goes on to 13 while the write is running, Revision is 6 when MarkAsSaved(5) arrives. The saved number becomes 5, the week is still pending, and the next save picks up 13. I have the method return whether the week is now fully saved, so a caller can decide at once whether another write is due.

Confirmations may also come late or twice. I only let m_SavedRevision move forward, so confirming 5 after 6 is already confirmed changes nothing. The week cannot know which of two overlapping writes really ended up in storage, so the caller still has to let them land in the order the data was taken. I put that condition in the comment on the method, since it cannot be enforced from here.

A number above the current Revision cannot have come from this week. Accepting it would put the saved number ahead, and a later change could then bring the two level and look saved. I ignore such a number and leave the week pending. Throwing is the alternative, but an exception straight after a successful write seems a poor trade when the quiet outcome is at worst one save too many. Revisions belong to a single object, though, and a low number taken from another week could still match by chance. That matters because the hunt manager copies NotifiedOfStart and RewardCollected from a cached old week onto a new one, and the new object counts its own changes from zero. The comment says so.

ToJSONObject(true) has to behave as it does now, because existing callers probably rely on it. It marks the current Revision as saved, which leaves IsSavePending false exactly as before. The dictionary does not gain a revision entry: the count only has meaning while the object lives, and the saved format should not move for a bookkeeping detail.

Loading needs the same care. The setters run while the stored values are filled in, so a week with non-zero progress, a collected reward and the start notice reaches Revision 3 without anything new to save. Today the mark is reset at that point; in its place the week marks its current Revision as saved. When every stored value is zero or false, Revision is 0 and the call does nothing, which is also right. The corrections that follow can raise the count again, so a saved 40 against a target of 35 still leaves the week pending.

A count raised on every real change also keeps one present habit: going from 10 to 11 and back to 10 leaves the week pending although the stored value is right. I could compare against the last saved values instead, but that needs a saved copy of each field, and a snapshot of those for every write in flight. One redundant save is cheaper than that.

Tests should pin down the failed write, where ToJSONObject(false) with no confirmation leaves IsSavePending true, and the change during a write, where confirming the older revision returns false and confirming the newer one returns true. They should also cover a repeated or older confirmation, a number above Revision, and the unchanged ToJSONObject(true). For loading, a clean week should come back not pending, and one stored above its target should come back pending. I still have to check how the hunt passes its own saved flag down, because moving it to the later confirmation is a separate step that this makes possible.

@@ -1,8 +1,11 @@
 /*
  * Holds one week of a hunt: its reward, UTC window, token progress and flags. The Progress,
  * RewardCollected and NotifiedOfStart setters mark the week as needing a save only when the value
- * actually changes. ToJSONObject can clear that mark once the data is written. Activity is not
- * persisted; Hunt.UpdateActiveWeek sets it.
+ * actually changes. Each such change also raises Revision by one.
+ * There are two ways to clear the mark. ToJSONObject(true) clears it at once, before the data is
+ * written. A caller whose write can fail notes Revision, calls ToJSONObject(false), and passes the
+ * noted value to MarkAsSaved when the write has succeeded.
+ * Activity is not persisted; Hunt.UpdateActiveWeek sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
         private int m_Progress;
         private bool m_RewardCollected;
         private bool m_NotifiedOfStart;
+        // The highest Revision known to be saved. The week needs a save while this differs from
+        // Revision. Neither number is persisted.
+        private int m_SavedRevision;
 
         // CONSTRUCTORS
         public HuntWeek(Hunt lParentHunt, Reward lReward, DateTime lStartDateUTC, DateTime lEndDateUTC)
@@ -50,7 +56,7 @@
                 if(m_Progress != value)
                 {
                     m_Progress = value;
-                    IsSavePending = true;
+                    Revision++;
                 }
             }
         }
@@ -62,7 +68,7 @@
                 if(m_RewardCollected != value)
                 {
                     m_RewardCollected = value;
-                    IsSavePending = true;
+                    Revision++;
                 }
             }
         }
@@ -74,11 +80,20 @@
                 if(m_NotifiedOfStart != value)
                 {
                     m_NotifiedOfStart = value;
-                    IsSavePending = true;
+                    Revision++;
                 }
             }
         }
-        public bool IsSavePending { get; private set; } //Local
+        /// <summary>
+        /// Goes up by one each time Progress, RewardCollected or NotifiedOfStart changes. Note it
+        /// when taking the data for a save, and hand it to MarkAsSaved once that save is written.
+        /// It counts the changes of this object only, so it must not be used with another week.
+        /// </summary>
+        public int Revision { get; private set; } //Local
+        /// <summary>
+        /// True while the week holds a change that has not been marked as saved.
+        /// </summary>
+        public bool IsSavePending { get { return Revision != m_SavedRevision; } } //Local
         /// <summary>
         /// A collected reward counts as complete even if Progress is below the reward's
         /// TargetTokens.
@@ -98,9 +113,30 @@
             // CreateFromJSONObject.
             dict["StartDateUTC"] = FuzzNetTime.DateTimeToEpoch(StartDateUTC, true);
             dict["EndDateUTC"] = FuzzNetTime.DateTimeToEpoch(EndDateUTC, true);
+            // This happens before the caller has written anything. A caller that has to survive a
+            // failed write passes false and calls MarkAsSaved afterwards.
             if(lMarkAsSaved)
-                IsSavePending = false;
+                MarkAsSaved(Revision);
             return dict;
+        }
+
+        /// <summary>
+        /// Confirms that the data taken at the given Revision has been written. Changes made after
+        /// that data was taken stay pending. When several writes overlap, they must reach storage
+        /// in the order their data was taken.
+        /// </summary>
+        /// <param name="lRevision">The value of Revision when ToJSONObject was called.</param>
+        /// <returns>
+        /// True if the week has nothing left to save, false if it needs another save.
+        /// </returns>
+        public bool MarkAsSaved(int lRevision)
+        {
+            // A late confirmation of an older save must not undo a newer one. A revision this week
+            // has not reached yet cannot be its own, so it is ignored and the week stays as it
+            // was; at worst that costs one extra save.
+            if(lRevision > m_SavedRevision && lRevision <= Revision)
+                m_SavedRevision = lRevision;
+            return !IsSavePending;
         }
 
         public static HuntWeek CreateFromJSONObject(Hunt lParentHunt, object lJson, Dictionary<string, Reward> lRewardDict)
@@ -120,9 +156,10 @@
             week.Progress = (int)(long)dict["Progress"];
             week.RewardCollected = (bool)dict["RewardCollected"];
             week.NotifiedOfStart = (bool)dict["NotifiedOfStart"];
-            // The setters above flagged the week as pending while loading, so this clears it; the
-            // clamps that follow can set it again.
-            week.IsSavePending = false;
+            // The setters above raised Revision while loading, but their values came from the save
+            // itself, so that revision counts as saved; the clamps that follow can make the week
+            // pending again.
+            week.MarkAsSaved(week.Revision);
 
             // Clamps progress to the target, so a target of 35 with a saved 40 becomes 35, and a
             // collected reward forces full progress; either correction marks the week for saving
